A heart pickup can be wasted. A dead party member lying within range takes it, even with a living member beside them. If the member it is flying to dies on the way, the heal still goes to them. The flight can also fail to end, when the target stands well above ground level or a frame is very slow. A dropped heart should only ever heal a living member, should turn to another if its target dies, and should always reach whoever it is chasing. With nobody left alive, it should disappear without healing anyone.

The heart has two ways to end in a heal: a party member stands close enough while it waits, or after four seconds it flies to someone. Both should end with a living member getting the heal, and neither guarantees that today. The automatic choice is the only place that asks whether a member is dead.

The walk-up loop is the simplest failure. It measures the distance to each entry in the party list and heals the first one with a squared distance of 4 or less. It never reads IsDead. Say the first member is dead 1 unit away and the second is alive 1.5 units away, both at height zero. The first gives 1, passes the test and takes the heart, and the second gets nothing. When the loop skips dead members, the second gives 2.25, passes, and gets the heal.

The flight has the same hole at a different moment. The target is chosen once, when the four seconds are up, and it is living at that point. SFollowToUnit then chases that unit and calls AddHP on arrival without looking at its state again. At 40 units per second the window is short, but in a battle a member low on health is exactly the one likely to fall during it. What AddHP does to a dead unit is decided elsewhere and still has to be checked; whichever it is, the heart is not meant for that unit.

For that case I want the heart to choose again from where it is, by the same rule as the first choice. Suppose the target has a PHP of 20 and the other two members have 50 and 80. If the target dies mid-flight, the present lines carry on to the body. The new lines pick the member at 50 and fly there in the same frame. If everyone is dead, the heart plays its effect and goes away, as it already does when the wait runs out with nobody alive.

Sending the heart back to SWaitPlayer when its target dies is the alternative the state machine suggests. I decide against it. The player would see the heart stop in mid-air and probably sit through the short start delay and another four seconds, for a heal that was already on its way. Choosing the next member directly is faster and needs nothing from the state timer.

Choosing again means the selection rule is needed in two states, so it moves into one function, FindLowestMember. The present version collects the living members into a new list and sorts it by PHP just to take the first entry. A single pass that keeps the smallest gives the same member and needs no list. The one difference is a tie: List.Sort does not promise an order between equal elements, while the single pass always keeps the earlier member in the party list. I keep using CompareTo on PHP, so the comparison itself is the same.

The branch for an empty list also holds a second search, for a unit in Player mode that is not dead. It can never find one, because the list is empty only when every member of the same party is dead. Leaving that search out changes no result, and what remains is the real outcome: the effect plays and the heart disappears.

Next is whether the flight ends at all. The movement drops the vertical part, so the heart never changes height. The arrival test, however, zeroes only the heart's own y and subtracts that point from the unit's full position, so the unit's height stays in the distance. With a target at height 3 and the heart directly below or above it, the difference is (0, 3, 0) and the squared distance is 9. That is over 4, the heart has no horizontal way left to go, and it hangs there for as long as the unit stays put. With the vertical part removed from the difference, the same position gives 0 and the heart arrives.

The other way to miss is overshoot. The step is always 40 times the frame time, however near the target is. The present comment is right that 60 fps is safe, but that reassurance covers only that rate. Take a target 5 units away and a frame of 0.3 seconds: the step is 12, the heart ends 7 units beyond, and the squared distance of 49 fails. Another frame of that length brings it back past the unit to 5 units on the first side, so it can swing back and forth while the hitch lasts. Vector3.ClampMagnitude limits the step to the distance that remains, so the first of those frames puts the heart on the unit and it is collected. At ordinary frame rates the step is shorter than the distance for most of the flight, and the motion is the same as now.

I considered leaving the step alone and testing whether the path crossed the range during the frame. That catches the overshoot too, but it needs segment geometry and would still draw the heart on the far side of the unit. Clamping is one call and puts the heart where it should be.

I leave the walk-up distance as it is: the unit's own height still counts there. A member on a ledge who cannot reach a heart by walking still gets it through the flight, which now ignores height, if they have the lowest PHP of the living members, and otherwise it flies to the one who does, so the heal is not lost. Widening the walk-up range is a gameplay decision of its own. List order also still decides between two living members who are both in range.

The steps that end a heart are written out three times already, and the new case in flight would make a fourth. I gather them into Consume, which takes the unit to heal, or null when there is nobody. The order stays as it is now: effect at the heart's position, StopSmoothly, AddHP with the unit's MaxHP, then deactivation, and "SNone" as the next state. The effect name and the "item_heart" tag carry over unchanged.

One consequence is worth stating. If the whole party is dead and a body lies in range, the heart is consumed almost at once today; afterwards it waits out the four seconds and then vanishes without a heal. SDead calls Activate on a heart, and that call keeps its form and its effect of restarting the wait. The description at the top of the file also needs to say that only living members count and that the flight can change its target.

Tests should pin down a few cases. A dead member in range next to a living one must leave the heal to the living one. A target that dies mid-flight must hand over to the living member with the lowest PHP, and with nobody left there must be no AddHP call and an inactive object. A target at height 3 must be reached, and so must a target 5 units away on a single 0.3 second frame. Finally, the plain case of a living member walking up at ground level must still give one heal of MaxHP.

@@ -1,8 +1,9 @@
 /*
  * Controls a heart pickup that heals a party member by their MaxHP. In SWaitPlayer it waits for
- * someone to come within range. After 4 seconds it flies by itself toward the living member with
- * the lowest PHP, using SFollowToUnit. Either path plays the pickup effect, heals the unit and
- * deactivates the object, and Activate restarts the wait.
+ * a living member to come within range. After 4 seconds it flies by itself toward the living
+ * member with the lowest PHP, using SFollowToUnit, and picks a new target if that one dies on the
+ * way. Either path plays the pickup effect, heals the unit and deactivates the object. With nobody
+ * left alive the heart disappears without healing. Activate restarts the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 			RegisterStateFunctions ();
 		}
 
+		// Returns the living party member with the lowest PHP, or null when everyone is dead. On a
+		// tie the earlier member in the party list is kept.
+		UnitController FindLowestMember ()
+		{
+			UnitController lowest = null;
+			foreach (UnitController unit in GameManager.BattleMgr.Party1)
+			{
+				if (unit.IsDead)
+					continue;
+
+				if (lowest == null || unit.Data.PHP.CompareTo (lowest.Data.PHP) < 0)
+					lowest = unit;
+			}
+
+			return lowest;
+		}
+
 		public string SNone (StateProcess owner)
 		{
 			return "SNone";
@@ -41,26 +59,28 @@
 
 		public string SFollowToUnit (StateProcess owner)
 		{
+			if (_followUnit.IsDead)
+			{
+				// The target died during the flight, so the heart turns to the next living member.
+				_followUnit = FindLowestMember ();
+				if (_followUnit == null)
+					return Consume (null);
+			}
+
 			Vector3 mov = _followUnit.Visual.transform.position - transform.position;
 			mov.y = 0f;
 
-			transform.position += (mov.normalized * 40f * Time.deltaTime);
-						
-			Vector3 p1 = transform.position;
-			p1.y = 0f;
-			Vector3 dist = _followUnit.Visual.transform.position - p1;
-			float sqDist = dist.sqrMagnitude;
+			// The step is never longer than the remaining way, so a slow frame puts the heart on
+			// the unit instead of carrying it past.
+			transform.position += Vector3.ClampMagnitude (mov, 40f * Time.deltaTime);
+
+			// The flight never changes height, so height must not count for the arrival either.
+			Vector3 dist = _followUnit.Visual.transform.position - transform.position;
+			dist.y = 0f;
 			
-			// An sqrMagnitude of 4 means a distance of 2. At 40 units per second, a 60 fps frame
-			// moves about 0.67, so at that frame rate the heart cannot skip past this range.
-			if (sqDist <= 4)
-			{								
-				GameTool.ReleaseEffectAt ("eft_heart_pickup|Battle", transform.position);
-				Effect.StopSmoothly (0.5f);
-				_followUnit.AddHP (_followUnit, "item_heart", _followUnit.Data.MaxHP);
-				gameObject.SetActive (false);
-				return "SNone";
-			}			
+			// An sqrMagnitude of 4 means a distance of 2.
+			if (dist.sqrMagnitude <= 4)
+				return Consume (_followUnit);
 
 			return "SFollowToUnit";
 		}
@@ -75,48 +95,22 @@
 			if (owner.CurStateElapsedTime > 4f && owner.Flag (2))
 			{
 				// no one find me:
-				List<UnitController> lst = new List<UnitController> ();
-				for (int i = 0; i < party.Count; i ++)
-				{
-					if (!party[i].IsDead)
-						lst.Add (party[i]);
-				}
+				_followUnit = FindLowestMember ();
+				if (_followUnit == null)
+					return Consume (null);
 
-				if (lst.Count > 0)
-				{
-					// Sorting ascending by PHP puts the member with the lowest value first.
-					lst.Sort ( (a, b) => {
-						return a.Data.PHP.CompareTo (b.Data.PHP);
-					} );
-
-					_followUnit = lst[0];
-					return "SFollowToUnit";
-				}
-				else
-				{
-					for (int i = 0; i < party.Count; i ++)
-					{
-						if (party[i].Mode == UnitController.EMode.Player && !party[i].IsDead)
-						{
-							_followUnit = party[i];
-							return "SFollowToUnit";
-						}
-					}
-
-					// Reached when no target is found, so the heart disappears without healing
-					// anyone.
-					GameTool.ReleaseEffectAt ("eft_heart_pickup|Battle", transform.position);	
-					Effect.StopSmoothly (0.5f);
-					gameObject.SetActive (false);
-					return "SNone";
-				}
+				return "SFollowToUnit";
 			}
 			
 			for (int i = 0; i < party.Count; i ++)
 			{
+				// A dead member cannot take the heart, it stays for the living ones.
+				if (party[i].IsDead)
+					continue;
+
 				// Only the heart's height is flattened, so the unit's own y still adds to the
-				// distance. The first party member in list order that is within range takes the
-				// heal.
+				// distance. The first living party member in list order that is within range takes
+				// the heal.
 				Vector3 p1 = transform.position;
 				p1.y = 0f;
 				
@@ -125,15 +119,23 @@
 				
 				if (sqDist <= 4)
 				{					
-					GameTool.ReleaseEffectAt ("eft_heart_pickup|Battle", transform.position);	
-					Effect.StopSmoothly (0.5f);
-					party[i].AddHP (party[i], "item_heart", party[i].Data.MaxHP);
-					gameObject.SetActive (false);
-					return "SNone";
+					return Consume (party[i]);
 				}
 			}
 
 			return "SWaitPlayer";
+		}
+
+		// Ends this heart and returns the next state. The unit is healed by its MaxHP; null means
+		// that nobody is left to heal and the heart only disappears.
+		string Consume (UnitController unit)
+		{
+			GameTool.ReleaseEffectAt ("eft_heart_pickup|Battle", transform.position);
+			Effect.StopSmoothly (0.5f);
+			if (unit != null)
+				unit.AddHP (unit, "item_heart", unit.Data.MaxHP);
+			gameObject.SetActive (false);
+			return "SNone";
 		}
 
 		public void Activate ()
